Traffic cars in the traffic scene have their visible body in the wrong place. The prefab car stands 20 m down the track, but its body cube is made at the world origin before it is put under the car. So every spawned car drives around with its body trailing 20 m behind its collider and wheels. The body is also a unit cube half sunk into the ground, not the 2 × 1.5 × 4 box the collider describes. The body should sit on the car, filling its collider, so what is seen and what can be hit agree.

The traffic car prefab is built in one place. The car object is put at (0, 0, 20). It gets a Rigidbody and a BoxCollider whose centre is (0, 0.75, 0) and whose size is (2, 1.5, 4), which gives a car-sized box resting on the ground. Its visible body comes from Cube("Body", Vector3.zero). The cube's own collider is destroyed and the cube is then assigned to the car with body.transform.parent. The wheels are made with Child(car, ...), which probably places them at an offset in the car's own frame.

The trouble is the order of those steps. Cube probably puts the new cube at the given world position, which here is the origin. Setting transform.parent, as in Unity, keeps the child's world position and works out a local position to match. The car is at z = 20, so the body ends up with a local position of (0, 0, -20). The body is a child, so that offset travels with every instance the traffic manager makes. Each pooled car's renderer, the one handed to traffic_car as myRen, trails 20 m behind the car.

An example shows it. Take the prefab car at (0, 0, 20). Today the body is at world (0, 0, 0), local (0, 0, -20). Take a pooled car placed at a path start such as (-20, 0, 30), facing up the path. Its body shows 20 m behind it along its own backward direction, while its collider, wheels, and any explosion or smoke it spawns sit at the real position. The player truck can hit an empty stretch of road and blow up a car whose body is somewhere else.

A second, smaller mismatch comes from the same spot. The cube is left at its own unit size, centred at the world origin. Half of it is below the ground and it is far smaller than the 2 × 1.5 × 4 collider. The collider is what the truck's trigger and the traffic logic work with, so the body should fill exactly that box.

One fix would be to create the cube at the car's position, Cube("Body", car.transform.position). That would only hide the problem. It would still rely on parenting keeping world positions, and it would break again as soon as anyone moved the prefab's start point. I will instead parent first and then set the body's local position and scale from the collider itself: localPosition = box.center and localScale = box.size. That ties the body to the collider, so changing one later cannot quietly leave the other behind. The car is never rotated while the prefab is built, and the cube is made unrotated, so the local rotation needs no change. I will add a short comment explaining why the local values are set after parenting. The reason is easy to miss, because DestroyOnHitScene uses the same Cube-then-parent pattern without harm: there both the stack and the barrel sit at the origin.

With the new lines, the prefab body has local position (0, 0.75, 0) and local scale (2, 1.5, 4). In world terms it runs from y = 0 to y = 1.5 around (0, 0.75, 20), exactly inside the collider. A pooled car at (-20, 0, 30) shows its body centred 0.75 above that point. The wheels, at local heights of 0.4 with x = ±1 and z = 1.3, now sit on the body's sides and front quarter rather than on an empty spot ahead of it.

Nothing else in the file has to change. The traffic watch prints car positions and the front-left wheel's angle, not the body, so its text stays the same. The prefab's name, its 20 m start position, the collider, the wheels and the explosion and smoke prefabs are untouched. The other scenes do not use this prefab.

A test should load "Track/TrafficCar" and check that the child named Body has a local position equal to the collider's centre and a local scale equal to its size. It should also instance the prefab at some point and check that the body's world position is that point plus (0, 0.75, 0). That pins down the 20 m trailing offset, which is the part that is actually broken.

@@ -345,9 +345,13 @@
 		box.center = new Vector3(0f, 0.75f, 0f);
 		box.size = new Vector3(2f, 1.5f, 4f);
 		car.AddComponent<iMove>();
+		// The body is made at the origin and parenting keeps its world position, which would leave it 20 m
+		// behind the car; so it is placed in the car's own frame afterwards, filling the collider.
 		GameObject body = Cube("Body", Vector3.zero);
 		Object.DestroyImmediate(body.GetComponent<BoxCollider>());
 		body.transform.parent = car.transform;
+		body.transform.localPosition = box.center;
+		body.transform.localScale = box.size;
 		traffic_car tc = car.AddComponent<traffic_car>();
 		tc.myRen = body.renderer;
 		tc.wheelFL_Tran = Child(car, "WheelFL", new Vector3(-1f, 0.4f, 1.3f)).transform;
